The keyboard model's Clone and Equals do their work in a roundabout way that makes them harder to read and check than they need to be. Clone builds a copy, empties the suggestion list it just created and refills it item by item. Equals nests its whole comparison inside one large condition with a hand-written loop, and then bolts the key comparison on inside that block. The file's header comment also describes Equals as comparing only the suggestions. Both methods should read as plain statements of what they copy and compare, and keep exactly today's results.

The model holds four pieces of state: DisplayMode, IsFavoriteOnly, the SuggestionResults list and the EditingKeys list. Clone and Equals each have to cover all four, and the application model relies on both. It sets Keyboard = Keyboard.Clone() in an initializer and compares keyboards with another.Keyboard.Equals(Keyboard). Neither method is wrong today, but both are written so that a reader has to trace control flow to confirm that every field is handled.

In Clone, the object initializer sets the two scalar fields. The suggestion list is then handled in two steps: the code clears a list that the field initializer has only just created, so it is already empty, and then adds a clone of each element in a foreach. EditingKeys is assigned a new list afterwards. Three statements and a comment explain what is really one thing: build a new model whose lists are fresh copies. I want all four fields assigned in the one initializer. The suggestion list becomes a new List<SuggestionResult> built from SuggestionResults.Select(x => x.Clone()), and the key list becomes new List<int>(EditingKeys) as it is now. That removes the pointless Clear and puts every field in one place, so a field that is missing would be easy to spot.

I construct the list through the List<SuggestionResult> constructor rather than calling ToList on the Select. If SuggestionResult.Clone is declared to return something more specific than SuggestionResult, ToList would produce a list of that narrower type. The constructor accepts it through covariance, and the list element type stays exactly what it is today. Each element is still cloned in source order, and Clone on a null element would still throw as it does now, so the copy behaves the same.

Equals is the bigger knot. After the reference check and the type check, the code tests DisplayMode, IsFavoriteOnly and the suggestion count together in one if, loops over the suggestions and returns false on the first mismatch. Then, still inside that block, it checks EditingKeys with SequenceEqual. After the block it falls through to a separate return false. The keys are compared with a one-line LINQ call while the suggestions use a manual loop, and the real structure is a single conjunction of four conditions. I want Equals to return that conjunction directly: same DisplayMode, same IsFavoriteOnly, matching suggestions, and EditingKeys.SequenceEqual.

The obvious way to compare the suggestions would be SequenceEqual, the same call already used for the keys, but I am not doing that. SequenceEqual uses EqualityComparer<SuggestionResult>.Default, which treats two null elements as equal and, if SuggestionResult implements IEquatable<SuggestionResult>, calls that overload instead of the overridden Equals(object). I have not checked whether SuggestionResult does that, and the null case would turn today's NullReferenceException into a quiet true or false. So I keep the count check and pair the two lists with Zip, calling o.SuggestionResults[i].Equals(SuggestionResults[i]) in the same direction as now: o's element is the receiver and this model's element is the argument. All then requires every pair to be true. Zip stops at the shorter sequence, but the count check comes first in the && chain, so lists of different lengths never reach it. That is the same guard the current if provides.

Short-circuiting also matches today's order. A DisplayMode or IsFavoriteOnly mismatch returns false before any element is touched. A count mismatch returns false before Zip runs. All stops at the first pair that differs, just as the loop returned at the first failure. EditingKeys is only compared once the suggestions match, which is also the order today. Any side effects or exceptions from SuggestionResult.Equals therefore happen on the same elements as before.

Take two examples. First, both models have DisplayMode.Intersect, IsFavoriteOnly false, suggestions [a, b] on one side and [a, c] on the other, where b does not equal c, and empty keys. Today the count check passes at 2, the loop finds index 1 unequal and returns false. With the new code the count check passes, Zip produces [true, false], All returns false, and so does Equals. Second, suggestions [a] against [a, b]. Today the count condition 1 == 2 fails and the method falls to the final return false. With the new code the same count comparison fails and the && chain returns false without calling Zip. When everything matches, both versions reach the key comparison and return its result.

GetHashCode stays as it is. It still mixes DisplayMode, IsFavoriteOnly and the first suggestion, and its comment about consistency with Equals remains true, because Equals still requires equal first suggestions and equal scalar fields. The header comment at the top of the file says Equals compares the suggestions in order but leaves out the keys, even though the code already compares them. I will correct it to say that suggestions and keys are both compared in order, so the file's summary matches both methods.

Nothing a caller sees changes. The public fields, their types, SetInitialValue and both method signatures stay the same, and System.Linq is already imported for First and SequenceEqual, so Select, Zip and All need no new using. A test should pin down that a clone equals its source and that changing the clone's EditingKeys or replacing one of its suggestions leaves the source untouched. It should also check that Equals returns false for a difference in each of the four fields on its own, including suggestion lists of different lengths and lists that differ only at the last position.

@@ -1,7 +1,7 @@
 /*
  * Carries the keyboard view's state: which notes to emphasise, the favourites filter, the list of
  * suggested chords and the keys being edited. Clone copies each suggestion and the key list so the
- * copy can change independently, and Equals compares the suggestions in order.
+ * copy can change independently, and Equals compares the suggestions and the keys in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +34,14 @@
 		/// <returns>クローン</returns>
 		public KeyboardModel Clone()
 		{
-			var clone = new KeyboardModel() { DisplayMode = DisplayMode, IsFavoriteOnly = IsFavoriteOnly };
-
-			clone.SuggestionResults.Clear();
 			// Each suggestion is cloned, and EditingKeys gets a new list holding the same values.
-			foreach(var x in SuggestionResults) { clone.SuggestionResults.Add(x.Clone()); }
-			clone.EditingKeys = new List<int>(EditingKeys);
-
-			return clone;
+			return new KeyboardModel()
+			{
+				DisplayMode = DisplayMode,
+				IsFavoriteOnly = IsFavoriteOnly,
+				SuggestionResults = new List<SuggestionResult>(SuggestionResults.Select(x => x.Clone())),
+				EditingKeys = new List<int>(EditingKeys),
+			};
 		}
 
 		/// <summary>等価かどうかを確認する</summary>
@@ -54,20 +54,11 @@
 			var o = obj as KeyboardModel;
 			if(o == null) { return false; }
 
-			if(o.DisplayMode == DisplayMode && o.IsFavoriteOnly == IsFavoriteOnly
-				&& o.SuggestionResults.Count == SuggestionResults.Count)
-			{
-				for(int i = 0;i < o.SuggestionResults.Count;i++)
-				{
-					if(!o.SuggestionResults[i].Equals(SuggestionResults[i])) { return false; }
-				}
-
-				// EditingKeys must also match in the same order.
-				if(!o.EditingKeys.SequenceEqual(EditingKeys)) { return false; }
-				return true;
-			}
-
-			return false;
+			// Suggestions and EditingKeys must both match in the same order.
+			return o.DisplayMode == DisplayMode && o.IsFavoriteOnly == IsFavoriteOnly
+				&& o.SuggestionResults.Count == SuggestionResults.Count
+				&& o.SuggestionResults.Zip(SuggestionResults, (a, b) => a.Equals(b)).All(x => x)
+				&& o.EditingKeys.SequenceEqual(EditingKeys);
 		}
 
 		/// <summary>ハッシュコードを取得する</summary>
